The product-key page can only delete a key, change its count or flip its stock/used flag one record at a time. Each request also triggers a full refresh of the IT tracker component, so clearing a batch of keys means many round trips and as many refreshes.

Delete, save and savenew should accept several record ids in `recordid`, separated by commas, and apply the same change to each. The tracker should refresh once per request. A failing id should not block the others, and the error should say which ids failed. A single id must behave exactly as it does now.

Today `Delete`, `Save` and `SaveNew` each read `recordid` once and pass it unchanged as the `@recordid` parameter of one stored procedure call. `LSCoreUpdateITRackerComponent` follows in the same try block. That is one record and one tracker refresh per request, and it is the only way the page can change existing keys.

A list sent today, such as "12,15", reaches the procedure as the single string "12,15". It probably fails converting to the id type and comes back as a 500, or at best matches nothing. There is no way to act on several keys at once except to repeat the request. Each repeat runs the tracker update again, which is the expensive, global part of the work.

I want the three single-record actions to take a comma-separated list. They should run the per-record procedure for each id, keep going past ids that fail, and run the tracker update once at the end, only if at least one change went through.

Doing this on the client, by looping requests, is what the page has to do now. It is exactly what causes the repeated tracker refreshes.

Wrapping the whole batch in a transaction would be the other obvious design. Everything goes through the `DB` helper, which, as far as this code shows, offers only `ExecuteNonQuery` and `ExecuteDataset` with parameters and no transaction handle. So partial success is the honest model: apply what can be applied and report the rest.

The shared work goes into two private helpers. `RecordIds` reads the field:
- A value with no comma, including a missing field (null) and an empty string, is returned as the only entry exactly as sent. This keeps every single-id request byte-for-byte what it is now, and I do no trimming or validation there.
- A value with commas is split, each part trimmed, empty parts and repeats dropped, and the first-seen order kept.
- If splitting leaves nothing, as with a bare ",", the raw value is used as the only entry. That keeps such input on today's path instead of silently doing nothing.

Dropping repeats matters for delete. "12,12" would otherwise delete 12 and then report a failure for the second, already-removed 12.

`ApplyToRecords` takes the per-record change as an `Action<string>` and the error text as a `Func<Exception, string>`. That second delegate matters because the three actions word errors differently. Delete has always replied with the fixed "SQL ERROR!" and dropped the exception detail, while `Save` and `SaveNew` reply with the exception message. The helper works as follows:
- It counts successes and records failed ids.
- It keeps the text built from the first exception.
- It calls `LSCoreUpdateITRackerComponent` only when the count is above zero.
- It returns null when nothing failed.

When more than one id was sent and some failed, it appends " (failed records: ...)" with the failed ids joined by ", ". For a single id nothing is appended, so the reply text is unchanged.

If the tracker update itself throws, its text takes precedence. The changes that did apply are then out of step with the component, and that is the more urgent thing to report.

I check that the single-id paths stay identical. For Delete with recordid "12":
- If the delete throws, no change succeeded, so the tracker is not called and the reply is 500 "SQL ERROR!", as before.
- If the delete succeeds and the tracker throws, the reply is 500 "SQL ERROR!", as before.
- If both succeed, nothing is written, as before.

For `Save`, `Int32.Parse` on `counts` still runs once, before any database call, inside the method's own try. A bad count still ends as a 500 with the parse message and touches no record. The parsed value is captured by the lambda and applied to every id. For `SaveNew`, query and state are still chosen once, and `stockchk` still wins over `usechk`. With neither field present, query stays empty, and each id's call fails just as the single call fails today.

Take Save with counts "5" and recordid "4,x". Today one call runs with "4,x", which probably fails, and the reply is a 500 with that message. With the new lines:
- Record 4 is updated to 5.
- The call for "x" probably fails in the procedure.
- The tracker runs once because one change succeeded.
- The reply is 500 with the procedure's message followed by " (failed records: x)".

For Delete with "12, 15," the ids become 12 and 15. Both are deleted, the tracker runs once, and the response body stays empty.

The three methods now share one shape. They compute an error string, with any parse or setup failure in `Save` and `SaveNew` caught around the call to the helper, then write status 500 and the text if it is not null. Response writing stays in the methods, so `p` is used as before. The helper only needs the context.

`New` and `Searching` are inserts with their own JSON replies. I leave them alone. Their tracker update still sits in the same try as the insert.

The file header said every change is followed by the tracker update in the same try block. That is no longer true for the three batched actions, so I rewrite it. I also reword the Load comment that called these single-record actions, and the Delete and SaveNew doc comments. The Delete catch comment about dropping exception detail moves to where the fixed text is now produced.

`List<string>` needs `System.Collections.Generic`, so I add that import. `Action` and `Func` come from `System`, which is already imported.

Tests should pin down several things:
- A plain "12" produces exactly one procedure call and one tracker call, with the old texts.
- null and "" reach the procedure unchanged.
- "3,,4 ,3" yields ids 3 and 4 in that order.
- A failure in the middle id does not stop the last one, and the failed list names only that id.
- When every id fails, the tracker is not called.
- A bad `counts` value touches no record.

@@ -1,12 +1,16 @@
 /*
  * Handles product-key requests for a page by dispatching on the cmdmode request field. On first
- * load it inserts, deletes, updates a count, or sets a stock or used flag on a key record. On
- * postback it inserts key records from search criteria. Each change is followed by
- * LSCoreUpdateITRackerComponent in the same try block, so the update runs only if the change
- * succeeded. Delete, Save and SaveNew report errors as status 500 with plain text. New and
- * Searching reply with a JSON object carrying Error, Emsg and an AddedRows entry.
+ * load it inserts, deletes, updates a count, or sets a stock or used flag on key records. On
+ * postback it inserts key records from search criteria. Delete, Save and SaveNew accept a
+ * comma-separated list of ids in recordid and apply the same change to each id; a failing id
+ * does not stop the others, and LSCoreUpdateITRackerComponent then runs once, only if at least
+ * one change succeeded. New and Searching call LSCoreUpdateITRackerComponent in the same try
+ * block as their insert, so it runs only if the insert succeeded. Delete, Save and SaveNew
+ * report errors as status 500 with plain text. New and Searching reply with a JSON object
+ * carrying Error, Emsg and an AddedRows entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Globalization;
@@ -28,8 +32,8 @@
             Page p = (Page)HttpContext.Current.Handler;
             HttpContext context = HttpContext.Current;
 
-            // Single-record actions run only on non-postback requests, so a postback carrying
-            // cmdmode "new" is ignored.
+            // Record actions run only on non-postback requests, so a postback carrying cmdmode
+            // "new" is ignored.
             if (p.IsPostBack == false)
             {
                 switch (context.Request["cmdmode"])
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// Deletes the record whose id is in recordid. On success this method writes nothing to the
+        /// Deletes every record listed in recordid. On success this method writes nothing to the
         /// response.
         /// </summary>
         private static void Delete()
@@ -58,56 +62,60 @@
             Page p = (Page)HttpContext.Current.Handler;
             HttpContext context = HttpContext.Current;
 
-            string recordid = context.Request["recordid"];
+            // A failure in any delete or in the tracker update produces the same fixed text, and
+            // the exception detail is dropped.
+            string error = ApplyToRecords(context,
+                recordid => DB.ExecuteNonQuery("LSCoreDeleteTSysProductKeys", DB.NewDBParameter("@recordid", recordid)),
+                ex => "SQL ERROR!");
+
+            if (error != null)
+            {
+                p.Response.StatusCode = 500;
+                p.Response.Write(error);
+            }
+        }
+
+        private static void Save()
+        {
+            Page p = (Page)HttpContext.Current.Handler;
+            HttpContext context = HttpContext.Current;
+
+            string error;
             try
             {
-                DB.ExecuteNonQuery("LSCoreDeleteTSysProductKeys", DB.NewDBParameter("@recordid", recordid));
-                DB.ExecuteNonQuery("LSCoreUpdateITRackerComponent");
-            }
-            catch (Exception)
-            {
-                // A failure in either call produces the same fixed text with status 500, and the
-                // exception detail is dropped.
-                p.Response.StatusCode = 500;
-                p.Response.Write("SQL ERROR!");
-            }
-        }
-
-        private static void Save()
-        {
-            Page p = (Page)HttpContext.Current.Handler;
-            HttpContext context = HttpContext.Current;
-
-            try
-            {
-                string recordid = context.Request["recordid"];
-
                 // Int32.Parse throws on a missing, empty or non-numeric counts value, such as
                 // "abc" or "5.0". That happens before any database call and ends in the catch as a
-                // 500 with the parse message.
+                // 500 with the parse message. The parsed count applies to every listed record.
                 Int32 counts = Int32.Parse(context.Request["counts"]);
 
-                DB.ExecuteNonQuery("LSCoreUpdateTSysProductKeys", DB.NewDBParameter("@recordid", recordid), DB.NewDBParameter("@counts", counts));
-                DB.ExecuteNonQuery("LSCoreUpdateITRackerComponent");
+                error = ApplyToRecords(context,
+                    recordid => DB.ExecuteNonQuery("LSCoreUpdateTSysProductKeys", DB.NewDBParameter("@recordid", recordid), DB.NewDBParameter("@counts", counts)),
+                    ex => ex.Message);
             }
             catch (Exception ecx)
             {
+                error = ecx.Message;
+            }
+
+            if (error != null)
+            {
                 p.Response.StatusCode = 500;
-                p.Response.Write(ecx.Message);
-            }
-        }
-
-        /// <summary>
-        /// Updates one flag on an existing record, chosen by which request field is present.
+                p.Response.Write(error);
+            }
+        }
+
+        /// <summary>
+        /// Updates one flag on every record listed in recordid, the flag chosen by which request
+        /// field is present.
         /// </summary>
         private static void SaveNew()
         {
             Page p = (Page)HttpContext.Current.Handler;
             HttpContext context = HttpContext.Current;
 
+            string error;
             try
             {
-                string recordid = context.Request["recordid"];
                 string query = String.Empty;
                 Int32 state = 0;
 
@@ -125,13 +133,19 @@
                     state = context.Request["usechk"] == "1" ? 1 : 0;
                 }
 
-                DB.ExecuteNonQuery(query, DB.NewDBParameter("@state", state), DB.NewDBParameter("@recordid", recordid));
-                DB.ExecuteNonQuery("LSCoreUpdateITRackerComponent");
+                error = ApplyToRecords(context,
+                    recordid => DB.ExecuteNonQuery(query, DB.NewDBParameter("@state", state), DB.NewDBParameter("@recordid", recordid)),
+                    ex => ex.Message);
             }
             catch (Exception ecx)
             {
+                error = ecx.Message;
+            }
+
+            if (error != null)
+            {
                 p.Response.StatusCode = 500;
-                p.Response.Write(ecx.Message);
+                p.Response.Write(error);
             }
         }
 
@@ -310,5 +324,92 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the recordid request field as a list of ids. A value without commas, including a
+        /// missing or empty field, is returned as the only entry exactly as sent. A value with
+        /// commas is split, each part trimmed, empty parts and repeats dropped, and the order of
+        /// first appearance kept; if nothing is left, the raw value is the only entry.
+        /// </summary>
+        private static List<string> RecordIds(HttpContext context)
+        {
+            string raw = context.Request["recordid"];
+            List<string> ids = new List<string>();
+
+            if (raw == null || raw.IndexOf(',') < 0)
+            {
+                ids.Add(raw);
+                return ids;
+            }
+
+            foreach (string part in raw.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                ids.Add(raw);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs change once for every id from RecordIds; a failing id does not stop the ids after
+        /// it. LSCoreUpdateITRackerComponent then runs once, and only if at least one change
+        /// succeeded. Returns null when nothing failed; otherwise the text to send with status
+        /// 500, built by describe from the first exception, or from the tracker update's exception
+        /// if that call fails. When several ids were sent and some failed, the text ends with the
+        /// list of failed ids.
+        /// </summary>
+        private static string ApplyToRecords(HttpContext context, Action<string> change, Func<Exception, string> describe)
+        {
+            List<string> recordids = RecordIds(context);
+            List<string> failed = new List<string>();
+            string error = null;
+            int applied = 0;
+
+            foreach (string recordid in recordids)
+            {
+                try
+                {
+                    change(recordid);
+                    applied++;
+                }
+                catch (Exception ecx)
+                {
+                    if (error == null) error = describe(ecx);
+                    failed.Add(recordid);
+                }
+            }
+
+            if (applied > 0)
+            {
+                try
+                {
+                    DB.ExecuteNonQuery("LSCoreUpdateITRackerComponent");
+                }
+                catch (Exception ecx)
+                {
+                    // The applied changes are now out of step with the component, so this is
+                    // reported ahead of any per-record failure.
+                    error = describe(ecx);
+                }
+            }
+
+            if (error == null) return null;
+
+            if (recordids.Count > 1 && failed.Count > 0)
+            {
+                error += " (failed records: " + String.Join(", ", failed.ToArray()) + ")";
+            }
+
+            return error;
+        }
+
     }
 }
